Giving the same option twice, for example `-out a.xml -out b.xml` or `-h -H`, makes the program crash while it reads its arguments. The cause is a duplicate-key error, not a readable message. Users who repeat a flag, or scripts that append an override to a fixed argument list, should not hit a crash. The later occurrence of a repeated flag should win, and its value should be taken from the token that follows it. Everything else should parse as it does today: case-insensitive names, stripped dashes, one value per flag, stray tokens dropped.

The constructor walks the tokens once. A token that starts with a dash is trimmed of its leading dashes and passed to `_dic.Add` with a null value. A plain token is written into the value of whatever `_dic.Last()` returns, but only while that value is null or empty. Because the dictionary is built with `StringComparer.OrdinalIgnoreCase`, `-out`, `--out` and `-OUT` all map to the key `out`.

The weakness is the `Add` call. The first time a flag name repeats, `Add` throws an `ArgumentException` out of the constructor, and the repeat can come from a second dash, a different case, or a plain second use. The inline comment already says so. That means a command line like `-out a.xml -out b.xml` never reaches the code that would use either path. So does `-help -help`, or `-log x.txt -LOG y.txt`. Repeating a flag to override an earlier value is common when a wrapper script builds a base argument list and the caller adds their own, so a crash here is a real defect and not just an odd edge.

The obvious small fix is to replace `_dic.Add(key, null)` with `_dic[key] = null`, so a repeated flag resets the existing entry. That alone is not enough, because of how values are routed. The plain-token branch does not know which flag it belongs to. It asks `_dic.Last()`, which enumerates the dictionary and takes the final entry.

Setting an existing key through the indexer does not move it to the end of the enumeration. It keeps its original slot. Take `-out -log l.txt -out b.xml` under the indexer-only fix. After the third token the entries are `out`=null and `log`=`l.txt`, in that order. `Last()` then returns `log`, whose value is not empty, so `b.xml` is silently dropped and `Out` returns null. That is worse than a crash, because it is quiet. Besides, `Dictionary<TKey,TValue>` does not document any enumeration order at all. Today the code leans on an implementation detail that happens to match insertion order when nothing is removed.

So the right fix is to stop asking the dictionary which flag came last and remember it directly. I keep a local `currentKey`, set it whenever a dash token is read, and make the plain-token branch test and fill `_dic[currentKey]`. Lookups through the case-insensitive comparer find the entry whatever casing the stored key has. So if `-OUT` was stored first and `-out` comes later, `_dic["out"]` still reaches the `OUT` entry and sets it. The condition that guards filling stays the same as today: the value must be null or empty. Only the source of "which flag" changes, from `_dic.Last().Key` to `currentKey`.

`currentKey` starts out null, which takes over the job of the `_dic.Count > 0` test. Tokens before any flag are still dropped, because there is no current flag to fill. That is the same outcome as today, where `Count` is zero at that point.

For the policy on repeats, I choose "the last occurrence wins, and its value comes from the token after it". The repeated flag resets its entry to null, so the next plain token fills it. I considered "first one wins", which would keep the earlier value and ignore the later occurrence. But that goes against what a user appending an override expects, and it would need extra state so the ignored flag could still swallow its following token. I also considered keeping the earlier value when the later occurrence has none, as in `-out a.xml -out`. That adds a special case for little benefit. With last-wins, that command line gives `out`=null, just as a single valueless `-out` does. It is easy to explain in the comments.

Two examples. For `-out a.xml -out b.xml`, the present code throws on the third token, and the new code gives `Out`=`b.xml`. For `-out a.xml b.xml -log l.txt`, both versions give `out`=`a.xml` and `log`=`l.txt`, and `b.xml` is dropped, because `out` already holds a value when `b.xml` arrives. Any command line without repeated flags produces the same dictionary as before. In that case `currentKey` always names the most recently added key, which is the entry `Last()` currently yields.

Edge cases I keep in mind:

- An empty token, from an argument like `""`, still fills the current flag with an empty string. A later plain token can then overwrite it, as the present null-or-empty check allows.
- A token made only of dashes still becomes the empty-string key. Repeating it no longer throws.
- `-h -H` or `-help -help` now simply leave the key present, so `OutputHelp` still sees it and prints the usage text.
- A null element inside `args` still fails on `Trim()`, as it does now. That is outside this change.

No member signature changes. `Out`, `Def`, `Log`, `Timeout` and `OutputHelp` read the dictionary exactly as before. The `using System.Linq;` import is no longer needed by the constructor, but I leave it in place rather than tidy it in the same change.

Several comments become false and need mending. The file header should say that a repeated flag keeps only its last occurrence. The `_dic` summary should say that a repeat replaces the earlier entry. The comment in the dash branch currently says a repeated flag makes `Add` throw. The comment in the plain-token branch speaks of "the entry Last() returns", which should become the most recent flag. I also add a short comment at the `currentKey` declaration explaining why the flag is tracked locally rather than read back from the dictionary, so nobody reintroduces `Last()` later.

A test should pin down these cases:

- `-out a.xml -out b.xml` yields `Out` of `b.xml` without throwing.
- `-out -log l.txt -out b.xml` yields `Out` of `b.xml` and `Log` of `l.txt`, which guards against the enumeration-order trap.
- `-OUT a.xml --out b.xml` yields `b.xml`, covering case and dash variants.
- `-out a.xml -out` yields null for `Out`.
- `-help -h` makes `OutputHelp` return true.
- Existing expectations, such as `-out a.xml b.xml` giving `a.xml` and leading stray tokens being dropped, stay green.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line tokens into a case-insensitive map of flag names to values and exposes the
  * out, def, log and timeout values as raw strings. A token starting with a dash becomes a key, and
- * a plain token after it becomes that key's value. OutputHelp looks for help or h and, if either
- * is found, prints assembly details and usage text.
+ * a plain token after it becomes that key's value. A flag given more than once keeps only its last
+ * occurrence, whose value comes from the token after it. OutputHelp looks for help or h and, if
+ * either is found, prints assembly details and usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Keys ignore case, so -OUT and -out hit one entry; a flag given without a value maps to
-        /// null.
+        /// null, and a repeated flag replaces the entry of its earlier occurrence.
         /// </summary>
         private Dictionary<string, string> _dic;
 
@@ -24,6 +25,11 @@
 
             if (args == null) return;
 
+            // The flag read most recently. It is tracked here rather than taken from the
+            // dictionary, whose enumeration order is not guaranteed and does not move a key
+            // that is set again.
+            string currentKey = null;
+
             foreach (string arg in args)
             {
                 var item = arg.Trim();
@@ -31,15 +37,17 @@
                 if (item.StartsWith("-", StringComparison.CurrentCulture))
                 {
                     // Leading dashes are stripped, so --out and -out both become out; a repeated
-                    // flag makes Add throw.
-                    _dic.Add(item.TrimStart('-'), null);
+                    // flag, in any casing, discards the earlier value and waits for a new one.
+                    currentKey = item.TrimStart('-');
+                    _dic[currentKey] = null;
                 }
-                else if (_dic.Count > 0 && string.IsNullOrEmpty(_dic.Last().Value))
+                else if (currentKey != null && string.IsNullOrEmpty(_dic[currentKey]))
                 {
-                    // A plain token fills the value of the entry Last() returns only while that
+                    // A plain token fills the value of the most recent flag only while that
                     // value is null or empty; e.g. -out a.xml b.xml gives out=a.xml and drops
-                    // b.xml. Tokens before any flag are dropped.
-                    _dic[_dic.Last().Key] = item;
+                    // b.xml, and -out a.xml -out b.xml gives out=b.xml. Tokens before any flag
+                    // are dropped.
+                    _dic[currentKey] = item;
                 }
             }
         }
